When this pit screen closes, whether through Back, Edit or Save, the Back and Edit buttons are released but the Save button is not. Its Pressed handler stays attached and the control stays undisposed. Closing the screen should release every button it created.

DisposeAndClose handles the controls this form owns in two steps. First it unsubscribes BackButton_Pressed and EditButton_Pressed from their buttons. Then it disposes the picture box, the Back and Edit buttons and the list box, and calls UseFulDisposeMethods.CloseAndDispose. The SaveButton field is missing from both steps. The form probably builds and subscribes the Save button together with the other two, and it probably does so in every mode, only hiding it when wizard is false. So every close leaves SaveButton_Pressed attached and the button undisposed. That includes a close that starts from the Save button itself. The method claims to release what the form built, so this is an omission in existing logic, not a new feature.

The fix fits the method's current pattern: a null-checked unsubscribe placed next to the other two, and a null-checked Dispose placed next to the other button disposals. I keep the null check even though the field is probably always set by the time a button can be pressed. The method's own summary says the fields stay null until the controls are created, and the other blocks follow that rule. I could dispose the button inside the Save handler instead, but that would split cleanup across two places and would still skip it when the form closes through Back or Edit. The order also stays as the summary requires: every handler is removed before any button is disposed, and CloseAndDispose still runs last.

Nothing else in the file changes. Navigation and the buttons' visibility stay as they are. The existing non-wizard caller still builds the form with wizard set to false and gets the same screen.

Take two cases. With wizard false, the user presses Back. Today the hidden Save button survives the close with its handler still attached. Afterwards it is unsubscribed and disposed together with Back and Edit. With wizard true, the user presses Save. Today the projects form opens, and the pressed button stays alive and subscribed after its own form has closed. Afterwards it is released like the other two. A test should show that after DisposeAndClose every button the form created, Save included, reports IsDisposed and has no Pressed handler left.

@@ -173,6 +173,11 @@
                 this.EditButton.Pressed -= new EventHandler(EditButton_Pressed);
             }
 
+            if (this.SaveButton != null)
+            {
+                this.SaveButton.Pressed -= new EventHandler(SaveButton_Pressed);
+            }
+
             if (this.PictureBox_ZalriViaForm != null)
             {
                 this.PictureBox_ZalriViaForm.Dispose();
@@ -186,6 +191,11 @@
             if (this.EditButton != null)
             {
                 this.EditButton.Dispose();
+            }
+
+            if (this.SaveButton != null)
+            {
+                this.SaveButton.Dispose();
             }
             if (this.listBox != null)
             {
